Assigning lon, lat or elevation on a GeoLocation in code does nothing visible unless the caller also remembers to set the matching Specified property. Without it the value is dropped on write without any error, so a device can be sent a position with coordinates missing. Assigning a value, 0 included, should be enough for its attribute to be written. Setting the Specified property to false after the assignment must still leave the attribute out, and an object whose values were never assigned must still write none of the three. The comments should describe the new behaviour.

Each of the three values on this class lives in a field with a paired flag, and the header comment gives the rule: WriteXmlAttributes writes an attribute only when its flag is true. The public setters for lon, lat and elevation store the value and nothing else. The comment on lonFieldSpecified even spells out the consequence, that assigning lon = 12.5 while lonSpecified stays false yields no lon attribute. That is the defect, documented instead of fixed.

It matters because the failure is silent. A caller who builds a position with lon and lat gets an object that reads back correctly through its getters, yet loses both coordinates on the way out. Nothing throws, and the receiving side simply sees a position without them. For a type whose whole job is to carry a position, that is a poor default, and it only comes to light by inspecting the XML.

Take two inputs. With new GeoLocation { lon = 12.5 }, the present setter leaves lonField at 12.5 and lonFieldSpecified at false, so no lon attribute is written. With the setter also raising the flag, lonFieldSpecified is true and the attribute goes out with 12.5. With new GeoLocation { lat = 0 }, the present code again leaves latFieldSpecified false and the equator disappears; afterwards the flag is true and a lat of 0 is written, while lon and elevation, never assigned, stay out.

The second example is why I don't want to decide at write time by checking whether the value differs from zero. That would rescue 12.5 but still lose 0, and the header promises that a missing value and a value of 0 stay distinct. Nullable properties would express the idea neatly, but they change the public types. Callers use lat as a plain double, for instance comparing it with 59.3 after fetching the location, so the types should stay as they are. Raising the flag in the setter keeps every signature and puts the knowledge where the assignment happens.

The flag remains a public property with its own setter, so a caller can still withdraw a value: assign lon, then set lonSpecified to false, and the attribute is left out again. Code that assigns the value and then sets the flag to true keeps working, with the second step merely redundant. Copying code that transfers the value first and the flag second also ends with the source's flag. XmlSerializer, should anyone run it over this type, assigns the member and then marks it specified, which ends in the same state.

One order does behave differently. If a caller sets lonSpecified to false first and assigns lon afterwards, today the flag stays false, while the setter will now turn it on. The same goes for anyone who assigns a value and relies on the untouched flag to suppress it. I accept both, because an assignment is the clearest sign that the value is meant, but the rule that the last step wins belongs in the documentation. I therefore want a summary on each of the three properties, where callers will meet it.

Two existing comments have to move with the behaviour. The one on lonFieldSpecified becomes false outright and should say that the setter turns the flag on. The header needs to say that assignment sets the flag and that clearing it afterwards leaves the value out; its remark that ReadXmlAttribute sets the flag when it parses an attribute still holds. A freshly constructed object starts with all three flags false, so an incoming element without an elevation still ends up with elevationSpecified false.

A test should pin down four things for each value: assigning a non-zero number makes the Specified property true and the attribute appear; assigning 0 does the same; clearing the flag after the assignment removes the attribute; and a new object writes none of the three. It is also worth checking that assigning only lat leaves lonSpecified and elevationSpecified false, since three near-identical setters are an easy place to raise the wrong flag.

@@ -1,8 +1,9 @@
 /*
  * Carries a geographic position as three optional XML attributes, lon, lat and elevation, with no
- * child elements. Each value has a paired Specified flag. WriteXmlAttributes writes an attribute
- * only when its flag is true, and ReadXmlAttribute sets the flag whenever it parses that
- * attribute, so a missing value and a value of 0 stay distinct. Unrecognised or namespaced
+ * child elements. Each value has a paired Specified flag. Assigning a value sets its flag, and
+ * setting the flag to false afterwards leaves the value out again. WriteXmlAttributes writes an
+ * attribute only when its flag is true, and ReadXmlAttribute sets the flag whenever it parses
+ * that attribute, so a missing value and a value of 0 stay distinct. Unrecognised or namespaced
  * attributes go to anyAttrField, which is trimmed after reading.
  */
 using System;
@@ -20,8 +21,8 @@
     {
         private double lonField;
         /// <summary>
-        /// The lon setter does not touch this flag. A caller who assigns lon = 12.5 but leaves
-        /// lonSpecified false gets no lon attribute on write.
+        /// The lon setter turns this flag on. A caller who assigns lon = 12.5 gets a lon attribute
+        /// on write, unless lonSpecified is set to false after the assignment.
         /// </summary>
         private bool lonFieldSpecified;
         private double latField;
@@ -30,11 +31,19 @@
         private bool elevationFieldSpecified;
         private XmlAttribute[] anyAttrField;
 
+        /// <summary>
+        /// Assigning any value, 0 included, also sets lonSpecified, so the attribute is written.
+        /// Set lonSpecified to false after the assignment to leave it out.
+        /// </summary>
         [XmlAttribute("lon")]
         public double lon
         {
             get { return this.lonField; }
-            set { this.lonField = value; }
+            set
+            {
+                this.lonField = value;
+                this.lonFieldSpecified = true;
+            }
         }
 
         [XmlIgnore]
@@ -44,11 +53,19 @@
             set { this.lonFieldSpecified = value; }
         }
 
+        /// <summary>
+        /// Assigning any value, 0 included, also sets latSpecified, so the attribute is written.
+        /// Set latSpecified to false after the assignment to leave it out.
+        /// </summary>
         [XmlAttribute("lat")]
         public double lat
         {
             get { return this.latField; }
-            set { this.latField = value; }
+            set
+            {
+                this.latField = value;
+                this.latFieldSpecified = true;
+            }
         }
 
         [XmlIgnore]
@@ -58,11 +75,19 @@
             set { this.latFieldSpecified = value; }
         }
 
+        /// <summary>
+        /// Assigning any value, 0 included, also sets elevationSpecified, so the attribute is
+        /// written. Set elevationSpecified to false after the assignment to leave it out.
+        /// </summary>
         [XmlAttribute("elevation")]
         public float elevation
         {
             get { return this.elevationField; }
-            set { this.elevationField = value; }
+            set
+            {
+                this.elevationField = value;
+                this.elevationFieldSpecified = true;
+            }
         }
 
         [XmlIgnore]
